Anyone wanting only one-layer reinforcement from the library must mark each multi-layer size as not included, losing the user's own choices. Let callers leave multi-layer sizes out of the enumeration with one setting, off by default, never saved, that notifies listeners when changed.

Enumerating the library decides what to expand by a single test, `size.Included`. A size that passes it yields one `CustomReinforcement` per spacing whatever its `Layers` value, and the single-layer entries come first. A caller who cannot place two layers therefore has to filter the results or switch `Included` off on every multi-layer size. The second route overwrites a flag that belongs to the user, and nothing records which sizes were on beforehand. As far as I know the `Included` setter also calls `CollectionUpdated` each time, so it would mean one refresh per size.

I prefer a boolean property on the library, checked next to `Included` in the enumerator. It leaves the bar sizes themselves alone, so turning it off again brings back exactly the earlier list. A maximum layer count would be more general, but the enumeration already divides entries into single-layer and the rest, so a yes or no matches that split. Take an included size with `Layers` 2 and nine spacings: today it gives nine entries, and with `SingleLayerOnly` true it gives none. An included size with `Layers` 1 and 15 spacings gives 15 entries either way.

The class is probably written to saved files, so a new serialized field could upset older data. I mark the backing field `NonSerialized`; a loaded library then starts with the option off, which is today's behaviour. The setter raises a Reset through `CollectionUpdated`, because the enumerated content may differ, and a `PropertyChanged` under the property's own name, since `Sizes` still returns the same collection. Assigning the value it already has raises nothing.

A test should pin down that the default output is unchanged, that no entry with a layer count other than 1 appears when the option is on, that an excluded single-layer size stays out, and that `Included` keeps its value throughout. It should also check that one real change gives one Reset and a repeated assignment gives none. The comments describing the enumeration need to mention the option too.

@@ -5,7 +5,7 @@
  * that selection, then sets it back to US rebar. Changing either selection raises a collection
  * Reset and a PropertyChanged named Sizes. Enumerating expands each included bar size into one
  * CustomReinforcement per spacing, with single-layer entries first and each group ordered by
- * _Area.
+ * _Area. SingleLayerOnly leaves multi-layer sizes out of the enumeration.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +111,28 @@
         }
        
 
+        [NonSerialized]
+        private bool _singleLayerOnly;
+        /// <summary>
+        /// When true, enumerating skips every size whose layer count is not 1. Sizes itself is not
+        /// changed. The option is not serialized, so a loaded library starts with it off.
+        /// </summary>
+        public bool SingleLayerOnly
+        {
+            get { return _singleLayerOnly; }
+            set
+            {
+                if (value == _singleLayerOnly) return;
+                _singleLayerOnly = value;
+                CollectionUpdated();
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("SingleLayerOnly"));
+                }
+            }
+        }
+
         public Specification ReinSpec
         {
             get { return _reinSpec; }
@@ -327,8 +349,9 @@
                     foreach (BarSize size in Sizes)
                     {
                         // Excluded sizes produce nothing. An included size produces one entry per
-                        // spacing; a US rebar with 15 spacings gives 15 entries.
-                        if (size.Included)
+                        // spacing; a US rebar with 15 spacings gives 15 entries. SingleLayerOnly
+                        // also drops included sizes whose layer count is not 1.
+                        if (size.Included && (!SingleLayerOnly || size.Layers == 1))
                         {
                             foreach (Spacing spacing in size.Spacings)
                             {
